How often a source drops sulfur can be tuned, but how much it drops cannot: a Writhan always gives 3-5, sulfurous mud 1-3 and anything else 1-2. Make it possible to scale the amounts with a single yield factor, so a server can make sulfur scarcer or more plentiful without touching the drop chances. Ranges should stay whole numbers and never fall below one, and silly factors (negative, huge, not a number) must still give a sensible amount. Existing callers that give no factor keep today's amounts. The rule log entries for amounts should show the factor.

The amount side of these rules is fixed. `MinOf` answers 3 for a Writhan and `Min` otherwise, `Max` answers 5, 3 or 2, and `Amount` feeds those two numbers and one draw into `Core.Roll.IntInclusive`. Nothing in that path takes a setting. The chance side is different: `WrithanDropChance` is described as a default, and the kill drop patch passes chances into `KillChance`. So someone who wants more sulfur per drop can only ask for more frequent drops, which does nothing for sources that already drop every time.

I want one number that scales every range, rather than a configurable minimum and maximum per source. Separate ends would mean six settings for the three groups, and someone could set a minimum above its maximum. One factor keeps the proportions between a Writhan, mud and a blob roughly as they are designed, and it gives the plain numbers in `MinOf` and `Max` a clear meaning: they are the amounts at a factor of 1.

The factor has to act on the ends of the range, not on the rolled result. Multiplying after the roll is tempting because it touches only `Amount`, but at a factor of 2 a Writhan could then give only 6, 8 or 10, and `MinOf` and `Max` would no longer describe what `Amount` returns, although its summary promises exactly that. Scaling the ends gives every whole number from 6 to 10. It also keeps a single call to `next01` per drop, which the comment in `Amount` states and which the tests appear to count. Paying out the fractional part by chance would need a second draw, so I rule that out.

The factor becomes a trailing optional parameter on `Amount`, `MinOf` and `Max`, defaulting to 1. The mud placer, the pickable patch and the sulfur drop patch all call `Amount` with a source and a lambda, and those calls compile as they are. At a factor of 1 the product is the same whole number, rounding leaves it alone, and the floor of one never bites because the smallest base amount is already one. The settings that would supply another factor live elsewhere, so until a caller passes one, nobody's drops change.

Rounding needs a deliberate choice. `Math.Round` on its own sends halves to the nearest even number, so at 0.5 a Writhan's ends, 1.5 and 2.5, would both become 2 and the range would collapse. With `MidpointRounding.AwayFromZero` they become 2 and 3. Both ends pass through the same calculation, and that calculation never decreases as the amount grows, so the lower end cannot overtake the upper one and no extra ordering check is needed.

Bad settings are the remaining edge. A negative factor counts as 0, and a factor of 0 leaves every source at exactly one, because `Min` says a drop is always at least one; the factor therefore cannot switch drops off, which is the job of the chance. Above 10 the factor is read as 10, so the largest Writhan drop is 50 and the cast to `int` is always safe. NaN passes through both `Math.Min` and `Math.Max`, so it needs its own test, and I treat it as unscaled, since a broken number says nothing about which direction was wanted.

Two inputs show the difference. Today a Writhan gives 3 on a roll of 0.0 and 5 on 0.999, whatever the server would like. With a factor of 2 the same rolls give 6 and 10, and with no factor they still give 3 and 5. A blob on 0.999 gives 2 today; at a factor of 0.5 its ends are 0.5 and 1, both of which come out as 1, so it always gives one.

Small factors have a visible limit. At 1.2 a blob's ends are 1.2 and 2.4, which round back to 1 and 2, while a Writhan moves to 4-6. That is the price of whole amounts and a single draw on such short ranges, and I accept it. The log entries of the three methods list their arguments, so they gain the factor as well; otherwise a logged amount of 10 from a Writhan would look like a mistake.

Tests should keep the present assertions untouched, since they pin the unscaled ranges. New ones should cover a Writhan at 2 on both rolls, a Writhan at 0.5 giving 2 and 3 so the rounding mode is fixed, a blob at 0 and at a negative factor giving 1, a Writhan at 1000 topping out at 50, and NaN matching the unscaled result. One more should check that a scaled drop still takes exactly one draw.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Amount ranges per source: a Writhan drops 3-5, sulfurous mud 1-3 and any other source 1-2.
+/// These are the amounts at a yield factor of 1; the factor scales both ends of a range.
 /// </summary>
 internal static class SulfurRules
 {
@@ -15,6 +16,12 @@
 
     /// <summary>The default drop chance of a Writhan.</summary>
     internal const double WrithanDropChance = 0.2;
+
+    /// <summary>The yield factor that leaves every amount range as it is.</summary>
+    internal const double UnscaledYield = 1.0;
+
+    /// <summary>The largest yield factor that counts; anything above it is read as this.</summary>
+    internal const double MaxYieldFactor = 10.0;
 
     /// <summary>
     /// Whether a creature's kill drops any sulfur at all: one roll per kill against
@@ -49,29 +56,48 @@
     }
 
     /// <summary>
-    /// How much one drop yields, between <see cref="MinOf"/> and <see cref="Max"/>.
-    /// Deterministic given the same <paramref name="next01"/>.
+    /// How much one drop yields, between <see cref="MinOf"/> and <see cref="Max"/> at the same
+    /// <paramref name="yieldFactor"/>.
+    /// Deterministic given the same <paramref name="next01"/> and <paramref name="yieldFactor"/>.
     /// </summary>
-    internal static int Amount(SulfurSource source, Func<double> next01)
+    internal static int Amount(SulfurSource source, Func<double> next01, double yieldFactor = UnscaledYield)
     {
-        if (Core.RuleLog.Due($"{nameof(SulfurRules)}.{nameof(Amount)}", 2.0)) Core.RuleLog.Every($"{nameof(SulfurRules)}.{nameof(Amount)}", 2.0, $"{nameof(SulfurRules)}.{nameof(Amount)}(source={Core.RuleLog.Shown(source)}, next01={Core.RuleLog.Shown(next01)})");
+        if (Core.RuleLog.Due($"{nameof(SulfurRules)}.{nameof(Amount)}", 2.0)) Core.RuleLog.Every($"{nameof(SulfurRules)}.{nameof(Amount)}", 2.0, $"{nameof(SulfurRules)}.{nameof(Amount)}(source={Core.RuleLog.Shown(source)}, next01={Core.RuleLog.Shown(next01)}, yieldFactor={Core.RuleLog.Shown(yieldFactor)})");
         // next01 is called once per drop, so one draw picks the whole amount within the source's
-        // range.
-        return Core.Roll.IntInclusive(MinOf(source), Max(source), next01());
+        // scaled range.
+        return Core.Roll.IntInclusive(MinOf(source, yieldFactor), Max(source, yieldFactor), next01());
     }
 
-    /// <summary>The smallest drop: three for a Writhan, one otherwise.</summary>
-    internal static int MinOf(SulfurSource source)
+    /// <summary>
+    /// The smallest drop: three for a Writhan, one otherwise, scaled by
+    /// <paramref name="yieldFactor"/>.
+    /// </summary>
+    internal static int MinOf(SulfurSource source, double yieldFactor = UnscaledYield)
     {
-        if (Core.RuleLog.Due($"{nameof(SulfurRules)}.{nameof(MinOf)}", 2.0)) Core.RuleLog.Every($"{nameof(SulfurRules)}.{nameof(MinOf)}", 2.0, $"{nameof(SulfurRules)}.{nameof(MinOf)}(source={Core.RuleLog.Shown(source)})");
+        if (Core.RuleLog.Due($"{nameof(SulfurRules)}.{nameof(MinOf)}", 2.0)) Core.RuleLog.Every($"{nameof(SulfurRules)}.{nameof(MinOf)}", 2.0, $"{nameof(SulfurRules)}.{nameof(MinOf)}(source={Core.RuleLog.Shown(source)}, yieldFactor={Core.RuleLog.Shown(yieldFactor)})");
         // Only a Writhan raises the floor; every other source shares Min.
-        return source == SulfurSource.Writhan ? 3 : Min;
+        return Scaled(source == SulfurSource.Writhan ? 3 : Min, yieldFactor);
     }
 
-    /// <summary>The largest drop: five for a Writhan, three for sulfurous mud, two otherwise.</summary>
-    internal static int Max(SulfurSource source)
+    /// <summary>
+    /// The largest drop: five for a Writhan, three for sulfurous mud, two otherwise, scaled by
+    /// <paramref name="yieldFactor"/>.
+    /// </summary>
+    internal static int Max(SulfurSource source, double yieldFactor = UnscaledYield)
     {
-        if (Core.RuleLog.Due($"{nameof(SulfurRules)}.{nameof(Max)}", 2.0)) Core.RuleLog.Every($"{nameof(SulfurRules)}.{nameof(Max)}", 2.0, $"{nameof(SulfurRules)}.{nameof(Max)}(source={Core.RuleLog.Shown(source)})");
-        return source == SulfurSource.Writhan ? 5 : source == SulfurSource.SulfurousMud ? 3 : 2;
+        if (Core.RuleLog.Due($"{nameof(SulfurRules)}.{nameof(Max)}", 2.0)) Core.RuleLog.Every($"{nameof(SulfurRules)}.{nameof(Max)}", 2.0, $"{nameof(SulfurRules)}.{nameof(Max)}(source={Core.RuleLog.Shown(source)}, yieldFactor={Core.RuleLog.Shown(yieldFactor)})");
+        return Scaled(source == SulfurSource.Writhan ? 5 : source == SulfurSource.SulfurousMud ? 3 : 2, yieldFactor);
+    }
+
+    /// <summary>
+    /// One end of a range at a yield factor: a whole amount, halves rounded up, and never below
+    /// <see cref="Min"/>.
+    /// </summary>
+    private static int Scaled(int amount, double yieldFactor)
+    {
+        // NaN would pass through both clamps, so it counts as unscaled.
+        var factor = double.IsNaN(yieldFactor) ? UnscaledYield : Math.Max(0.0, Math.Min(MaxYieldFactor, yieldFactor));
+        // Both ends of a range are rounded alike, so the smallest drop never passes the largest.
+        return Math.Max(Min, (int)Math.Round(amount * factor, MidpointRounding.AwayFromZero));
     }
 }
